DetailNewDocument always returns every crew line proposed for a crew type and branch, even when the document being filled already has some of those employees. Anyone who asks for proposals on a partly filled crew has to weed out the repeats. A caller should be able to give the lines already present and get back only proposals for employees not among them. Calls with just crew type and branch must keep working unchanged.

DetailNewDocument supplies starting lines from two facts only, the crew type and the branch. That suits an empty document. When someone has already entered part of the crew and asks for proposals again, the method has no way to learn what is there, so it hands back the whole proposed list. Appending that list puts the same employee on the crew twice, and the only defence today is for each caller to compare the lists itself.

I want the comparison to live next to the proposal, as an overload with a third argument holding the current lines. The two-argument form is called from the facade and from a job that builds crews, so its signature and result have to stay as they are. An overload leaves those calls binding to the same method. The other route would be to pass the present employees to the database function, but that means changing its parameters on the server, and the lines on screen may well not be saved yet. Filtering the returned list needs nothing from the database. The overload calls the existing method, so a failed read still arrives as the same BusinessException.

The key is IdEmpleado alone. I considered matching on IdTripulanteTipo as well, but then a person who is on the crew in one role would be proposed again in another, which is the very repeat I am trying to avoid. Suppose the proposals carry employees 10, 12 and 15 and the document already has 12. The present call returns all three lines. The new one returns 10 and 15, in the order proposed. With an empty current list it returns all three, the same as the two-argument call.

The awkward case is a proposal whose IdEmpleado is 0. That is probably a position with nobody chosen yet, and two such lines are not the same person. A bare equality test would drop a proposed line with 0 as soon as the document held any other line with 0. I therefore only treat a proposal as present when its IdEmpleado is positive, so lines without an employee are always returned. The price is that asking repeatedly can offer the same open positions again, which seems better than silently hiding one. The caller's list is only read, never altered.

Tests should pin down the 10, 12, 15 example with its order, an empty current list, a current list covering every proposal, which gives an empty list and not null, and a 0 on both sides, which keeps the proposal. One more should have the same employee under a different IdTripulanteTipo and expect no repeat. The comment at the top describes DetailNewDocument only by crew type and branch, so it should mention the new form too. Offering this through the facade is a separate step.

@@ -3,8 +3,8 @@
  * Tripulaciones, the detail table TripulacionesDet and the column IdTripulacion. GetDetail and
  * Update extend the base header read and write with the crew fields, and UpdateDetail saves one
  * line through TripulacionesDetUPD. DetailNewDocument supplies the starting lines for a new
- * document by crew type and branch. Every call shares the Connection and Transaction given at
- * construction.
+ * document by crew type and branch, and can leave out the employees that a partly filled
+ * document already has. Every call shares the Connection and Transaction given at construction.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -45,6 +45,35 @@
             }
 
             return valePendientes;
+        }
+
+        /// <summary>
+        /// Returns the lines proposed for a crew type and branch, in the same order, without those
+        /// whose employee is already in detalleActual. The given list is not modified.
+        /// </summary>
+        public List<TripulacionDetail> DetailNewDocument(string tipoTripulacion, int idSucursal, List<TripulacionDetail> detalleActual)
+        {
+            List<TripulacionDetail> faltantes = new List<TripulacionDetail>();
+
+            foreach (TripulacionDetail propuesto in DetailNewDocument(tipoTripulacion, idSucursal))
+            {
+                if (!IsInDetail(propuesto, detalleActual))
+                {
+                    faltantes.Add(propuesto);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Compares by IdEmpleado only, so an employee counts as present under any crew role. A line
+        /// without a positive IdEmpleado names nobody and never counts as present.
+        /// </summary>
+        private static bool IsInDetail(TripulacionDetail propuesto, List<TripulacionDetail> detalle)
+        {
+            return propuesto.IdEmpleado > 0
+                && detalle.Exists(d => d.IdEmpleado == propuesto.IdEmpleado);
         }
 
 
